Eight factory methods in the host events class each spell out the same Service event by hand: a name stored as given, then the normalized message, plus an Id and a level. These are the five item errors (add, upgrade, validate, remove, connect) and the three historical-session import events. A correction to that layout has to be repeated eight times, and a slip in one copy is hard to spot.

The layout should be stated in one place, leaving each method to show only what sets its event apart. Method signatures, Ids, levels, category and insertion strings must stay exactly as they are.

The methods I am looking at all do one job. `GetAddItemError`, `GetUpgradeItemError`, `GetValidateItemError`, `GetRemoveItemError` and `GetConnectItemError` take an item name and an error text, and the three historical-session import methods take a session and a text. Each builds a `LogEventInfo` whose array holds the first argument untouched and the second after `EventsHelper.Normalize`, then sets `Id`, `Category` and `Level`.

Across those eight bodies only two facts vary apart from the argument names. The `Id` is 1108, 1109, 1110, 1111 or 1126 for the items and 1133, 1134 or 1135 for the sessions. The level is `Critical` everywhere except 1111 and 1134, which are `Warning`. The category is `EventCategories.Service` in all eight, and so is the order of the two strings.

The repetition matters because the order of the strings is a contract with whatever renders the event. Position one is the name and position two is the message, and nothing but careful copying keeps that so today. If one body swapped the two or forgot to normalize, it would still compile and still look plausible among its neighbours. The two deviating levels are also hard to see, since each sits at the bottom of a block that otherwise matches the ones around it.

The formatting hides the likeness further. The item methods spread the array over several lines, while the session methods put it on one line and indent the initializer much deeper. Someone reading the session methods after the item methods has to work out that they are the same event shape, because the layout suggests otherwise.

So I want one private builder, `CreateSubjectEvent`, that takes the id, the level, the subject and the message. It owns the order, the call to `Normalize` and the Service category. Each public method becomes a single return statement naming its number and its level, which are exactly the facts a reader comes to that method to learn. The word subject covers both an item name and a session without pretending they are the same thing.

One alternative is a more general builder that accepts a category and any number of strings. I decide against it for these methods. With an open list of strings, every caller would again have to order them and remember to normalize the last one, and that is the very knowledge I want to hold once. A general builder would shorten the text but leave the rule scattered.

Another alternative is to have one public method delegate to another and then overwrite the `Id` and `Level`, for example upgrade starting from the add event. That would work with settable properties, but it would make one error kind look like a variation of another, and each event would briefly carry the wrong number. Passing the values in keeps every event correct from the moment it is built.

Take a connect failure with the item name `Item A` and the message `timeout`. The present body of `GetConnectItemError` yields an event with Id 1126, the Service category, level `Critical`, and two strings: `Item A` and whatever `Normalize` returns for `timeout`. Under the new body the call is `CreateSubjectEvent(1126, LogEventLevel.Critical, itemName, error)`, and the builder assembles the same array in the same order and sets the same three properties.

A warning case is worth following too, because the level is where a careless merge would go wrong. `GetSitItemImportHistoricalSessionWarning("S1", "late")` gives Id 1134 and `LogEventLevel.Warning` today, with `S1` first and the normalized `late` second. The new body passes 1134 and `LogEventLevel.Warning` explicitly, so it does not pick up the `Critical` used by 1133 and 1135 on either side of it. The same goes for removal, which keeps 1111 and `Warning`.

Null and empty arguments need no separate treatment. A null name goes into the array as null now and still does, since the builder does not inspect `subject`. A null message reaches `Normalize` exactly as before, so whatever that method does with it, returning a value or throwing, comes out the same way. There is one call to `Normalize` per event in both forms, and a fresh `LogEventInfo` and array for each call.

The builder puts two strings side by side in its own parameter list, so the compiler will not object if a method passes them the wrong way round. I put the id and level first, and keep subject before message to match the order of every public signature. That way each one-line body reads in the same order as its declaration, and a swap would stand out.

The types deserve a glance. I declare `id` as `int`, which agrees with the `int[]` field of insertion string ids at the end of the class, and `level` as `LogEventLevel`, which is probably an enum given how its members are assigned to `Level`. I leave the category inside the builder, so I need not name its type at all. A build will confirm both parameters.

For callers nothing moves. The task service calls `GetConnectItemError` with an item value and an exception message, and the log event factory returns the add and remove events directly; those calls compile against the same public signatures and receive equivalent events. The builder is private, so it adds nothing to the public surface. One comment does need mending: the header says every method in the class returns a different Id, which stops being true once a shared builder exists. I narrow it to public methods and mention the builder there.

A test should pin the eight events in one table: method, expected Id, expected level, Service category, and exactly two insertion strings. Using a distinct name and message in each row catches a swap, and comparing the second string with `EventsHelper.Normalize(message)` catches a lost normalization without fixing what that method produces. It also helps to use a name that `Normalize` would alter, if there is one, so that the test shows the name passes through as given. The rows for 1111 and 1134 matter most, since they are the only ones at `Warning`.

@@ -4,7 +4,8 @@
  * fixed Id, category and level. Nothing is cached or shared between calls, so changing one
  * returned event cannot affect another. Free-text error and warning messages pass through
  * EventsHelper.Normalize before they are stored, while item names, session names and recipients go
- * in as given. Every method in the class returns a different Id. HostLogEventFactory and
+ * in as given. Service events that pair a name with a message share one private builder, and every
+ * public method returns a different Id. HostLogEventFactory and
  * HostLogUtils call these methods rather than building events themselves.
  */
 namespace Ellavan.Spa.Core.Logging
@@ -133,16 +134,7 @@
         /// </summary>
         public static LogEventInfo GetAddItemError(string itemName, string errorMsg)
         {
-            return new LogEventInfo(new[] 
-            { 
-                itemName,
-                EventsHelper.Normalize(errorMsg)
-            })
-            {
-                Id = 1108,
-                Category = EventCategories.Service,
-                Level = LogEventLevel.Critical
-            };
+            return CreateSubjectEvent(1108, LogEventLevel.Critical, itemName, errorMsg);
         }
 
         /// <summary>
@@ -150,30 +142,12 @@
         /// </summary>
         public static LogEventInfo GetUpgradeItemError(string itemName, string errorMsg)
         {
-            return new LogEventInfo(new[] 
-            { 
-                itemName,
-                EventsHelper.Normalize(errorMsg)
-            })
-            {
-                Id = 1109,
-                Category = EventCategories.Service,
-                Level = LogEventLevel.Critical
-            };
+            return CreateSubjectEvent(1109, LogEventLevel.Critical, itemName, errorMsg);
         }
 
         public static LogEventInfo GetValidateItemError(string itemName, string errorMsg)
         {
-            return new LogEventInfo(new[] 
-            { 
-                itemName,
-                EventsHelper.Normalize(errorMsg)
-            })
-            {
-                Id = 1110,
-                Category = EventCategories.Service,
-                Level = LogEventLevel.Critical
-            };
+            return CreateSubjectEvent(1110, LogEventLevel.Critical, itemName, errorMsg);
         }
 
         /// <summary>
@@ -182,16 +156,7 @@
         /// </summary>
         public static LogEventInfo GetRemoveItemError(string itemName, string errorMsg)
         {
-            return new LogEventInfo(new[] 
-            { 
-                itemName,
-                EventsHelper.Normalize(errorMsg)
-            })
-            {
-                Id = 1111,
-                Category = EventCategories.Service,
-                Level = LogEventLevel.Warning
-            };
+            return CreateSubjectEvent(1111, LogEventLevel.Warning, itemName, errorMsg);
         }
 
         /// <summary>
@@ -316,16 +281,7 @@
         /// </summary>
         public static LogEventInfo GetConnectItemError(string itemName, string error)
         {
-            return new LogEventInfo(new[] 
-            { 
-                itemName,
-                EventsHelper.Normalize(error)
-            })
-            {
-                Id = 1126,
-                Category = EventCategories.Service,
-                Level = LogEventLevel.Critical
-            };
+            return CreateSubjectEvent(1126, LogEventLevel.Critical, itemName, error);
         }
         #endregion
 
@@ -397,34 +353,17 @@
         /// </summary>
         public static LogEventInfo GetSitContainerImportHistoricalSessionError(string session, string error)
         {
-            return new LogEventInfo(
-                new[] { session, EventsHelper.Normalize(error) })
-                       {
-                           Id = 1133, 
-                           Category = EventCategories.Service, 
-                           Level = LogEventLevel.Critical, 
-                       };
+            return CreateSubjectEvent(1133, LogEventLevel.Critical, session, error);
         }
 
         public static LogEventInfo GetSitItemImportHistoricalSessionWarning(string session, string warning)
         {
-            return new LogEventInfo(
-                new[] { session, EventsHelper.Normalize(warning) })
-                       {
-                           Id = 1134, 
-                           Category = EventCategories.Service, 
-                           Level = LogEventLevel.Warning, 
-                       };
+            return CreateSubjectEvent(1134, LogEventLevel.Warning, session, warning);
         }
 
         public static LogEventInfo GetSitItemImportHistoricalSessionError(string session, string error)
         {
-            return new LogEventInfo(new[] { session, EventsHelper.Normalize(error) })
-                       {
-                           Id = 1135, 
-                           Category = EventCategories.Service, 
-                           Level = LogEventLevel.Critical, 
-                       };
+            return CreateSubjectEvent(1135, LogEventLevel.Critical, session, error);
         }
 
         #endregion
@@ -486,6 +425,21 @@
 		/// assigns an array to it.
 		/// </summary>
 		public static int[] HostSpecialInsertionStringIds;
+
+        /// <summary>
+        /// Builds a Service event with two insertion strings in a fixed order: the subject (an item
+        /// or session name) exactly as passed, then the normalized message. The calling method
+        /// supplies the Id and level that set its event apart.
+        /// </summary>
+        private static LogEventInfo CreateSubjectEvent(int id, LogEventLevel level, string subject, string message)
+        {
+            return new LogEventInfo(new[] { subject, EventsHelper.Normalize(message) })
+            {
+                Id = id,
+                Category = EventCategories.Service,
+                Level = level
+            };
+        }
     }
 
 }
